Listing a server's disk shares can silently return an incomplete list. The call that enumerates shares accepts the "more data" status as a success, but it only reads the first batch of entries and never asks for the rest, even though it already receives a resume handle. On a server where the enumeration comes back in several batches, the remaining shares are simply missing and the caller cannot tell. The method should keep asking until the whole list has been read. Every native buffer must still be freed, and failures must still raise the same exception as today.

Today `EnumDiskShares` makes exactly one call to `NetShareEnum` at level 1 with `MAX_PREFERRED_LENGTH`, and `ref resume` starts at 0. It throws unless the result is `NERR_Success` or `ERROR_MORE_DATA`. It then walks `entries` records of `SHARE_INFO_1`, keeps the plain disk shares and frees the buffer in a `finally`. The only trace of `ERROR_MORE_DATA` is that it counts as success. After that the method returns whatever the first batch held, and the `resume` value the API wrote back is never used again.

That is the bug. The API uses `ERROR_MORE_DATA` to say that the buffer holds only part of the entries and that calling again with the same resume handle continues where it stopped. Asking for `MAX_PREFERRED_LENGTH` makes this rare, but it does not rule it out, and the code already says it is prepared for that status. If a first call returns `ERROR_MORE_DATA` with `entries` = 3 while `total` = 5, the present lines return the disk shares among those three records and drop the other two without any sign. The caller in the platform discovery code runs this on a background task and uses the array as the complete share list. A missing share there is just a share the user never sees.

The fix is to repeat the call while the status is `ERROR_MORE_DATA`, passing the same `resume` variable each time. All names go into one `list`, and the array is built only when the loop ends. Each batch has its own buffer and must be freed before the next call. Reading the records and freeing the buffer together is exactly what the existing `try`/`finally` block does. So I move that block unchanged into a private helper that takes the buffer, the entry count and the list, and call it once per batch. The record walk keeps its stride, mask tests and comments, and the cleanup still runs if marshalling throws partway through a batch. The block also keeps its indentation, because it stays directly in a method body.

I could instead wrap the whole present body in a loop. Then the marshalling code would sit inside the loop next to the status handling, and the buffer variable would have to be reset on every pass. The helper makes the per-batch contract plain: one buffer in, names appended, buffer freed. The outer loop then only deals with the call, the status and the resume handle. The helper is private, so nothing outside the class changes. The public signature and return type of `EnumDiskShares` stay as they are, and the `Task.Run(() => NetApi.EnumDiskShares(host), ct)` call site keeps working.

One edge case needs a guard. If the API ever reported `ERROR_MORE_DATA` with `entries` = 0, the resume handle would not move, and a bare `while (res == ERROR_MORE_DATA)` would repeat the same call forever. So the loop condition also requires `entries > 0`. For that, `entries` is declared before the `do` so the `while` can see it. The `out` argument assigns it on every call, so it is always definitely assigned. `total` is still requested but only matters to the API, so it moves inside the loop as a per-call local.

Error handling stays as it is. Any status other than the two accepted ones throws a `Win32Exception` with the same code and the same message text. The message still names the server as the caller passed it, not the trimmed form. If a later batch fails, the names collected so far are discarded and the exception propagates. That matches today's behaviour of not returning a partial result on failure. On an error status the API does not hand back a buffer the way it does on success, and the present code does not free one either, so I leave that path as it is.

Leading backslashes are still stripped once, before the loop, into a local used by every call. The comment about `"\\\\srv"` and `"srv"` both reaching the API as `"srv"` moves with it and stays true. The filtering rules do not change: a `C$` share typed `0x80000000` still passes the mask test and is dropped by the special flag, and a print queue of type 1 still fails the mask test.

Two comments become false and need mending. The file header says the method walks "the native array" and releases "the native buffer" once. It should now say the call repeats with the resume handle while the API reports more data, and that each buffer is released after its names are copied. The doc comment on `MAX_PREFERRED_LENGTH` says it gets every entry "in a single call". It should say that this is only a request and that a partial batch is resumed. The helper gets a short summary in the same style as the other members.

Two examples. A server whose whole list fits in one reply returns `NERR_Success`. The loop body runs once, the condition is false and the result is the same as today. With the two-batch example above, the first call gives `ERROR_MORE_DATA` with 3 entries and the helper copies and frees them. The second call, with the updated `resume`, gives `NERR_Success` with the last 2 entries. The returned array now holds the disk shares from all five records, in the order the API delivered them.

A test should pin down several things: that all batches are collected in order, that every buffer is freed exactly once including when marshalling throws, that an empty `ERROR_MORE_DATA` batch ends the loop, and that a failing status on any call raises the same exception text. These are hard to reach against the real API. They probably call for a fake or a controlled server that forces small batches.

@@ -1,9 +1,10 @@
 /*
  * Lists the disk shares a server publishes by calling the Windows NetShareEnum API at level 1 and
- * walking the native array of SHARE_INFO_1 records it allocates. Only plain disk shares are kept:
- * print, device and IPC shares, administrative shares and temporary shares are filtered out by
- * their type bits. The native buffer is released in a finally block once the names have been
- * copied into managed strings.
+ * walking the native array of SHARE_INFO_1 records it allocates. While the API reports that more
+ * data is available, the call is repeated with the same resume handle so that every batch is read.
+ * Only plain disk shares are kept: print, device and IPC shares, administrative shares and
+ * temporary shares are filtered out by their type bits. Each native buffer is released in a
+ * finally block once the names of its batch have been copied into managed strings.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -14,7 +15,8 @@
 internal static class NetApi
 {
     /// <summary>
-    /// Asks the API to allocate a buffer large enough for every entry in a single call.
+    /// Asks the API to allocate a buffer large enough for every entry. This is only a request: the
+    /// API may still return a partial batch with ERROR_MORE_DATA, which is then resumed.
     /// </summary>
     private const uint MAX_PREFERRED_LENGTH = 0xFFFFFFFF;
     private const int NERR_Success = 0;
@@ -56,16 +58,37 @@
     public static string[] EnumDiskShares(string server)
     {
         var list = new List<string>();
-        nint buf = nint.Zero;
-        uint entries = 0, total = 0, resume = 0;
+        uint resume = 0;
+        // Leading backslashes are stripped, so "\\\\srv" and "srv" both reach the API as "srv".
+        string name = server.TrimStart('\\');
+        int res;
+        uint entries;
 
-        // Leading backslashes are stripped, so "\\\\srv" and "srv" both reach the API as "srv".
-        int res = NetShareEnum(server.TrimStart('\\'), 1, out buf, MAX_PREFERRED_LENGTH,
+        do
+        {
+            nint buf = nint.Zero;
+            uint total = 0;
+            res = NetShareEnum(name, 1, out buf, MAX_PREFERRED_LENGTH,
                                out entries, out total, ref resume);
 
-        if (res is not (NERR_Success or ERROR_MORE_DATA))
-            throw new System.ComponentModel.Win32Exception(res, $"NetShareEnum a échoué (rc={res}) pour {server}");
+            if (res is not (NERR_Success or ERROR_MORE_DATA))
+                throw new System.ComponentModel.Win32Exception(res, $"NetShareEnum a échoué (rc={res}) pour {server}");
 
+            // Every batch is copied and freed before the next call reuses the resume handle.
+            CollectDiskShares(buf, entries, list);
+        }
+        // A batch flagged ERROR_MORE_DATA but holding no entries would not move the resume handle
+        // forward, so it ends the loop instead of repeating the same call forever.
+        while (res == ERROR_MORE_DATA && entries > 0);
+
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the disk share names of one batch to the list, then returns its buffer to the API.
+    /// </summary>
+    private static void CollectDiskShares(nint buf, uint entries, List<string> list)
+    {
         try
         {
             int size = Marshal.SizeOf<SHARE_INFO_1>();
@@ -92,7 +115,5 @@
             // Runs even if marshalling throws, so the native buffer is always returned to the API.
             if (buf != nint.Zero) NetApiBufferFree(buf);
         }
-
-        return list.ToArray();
     }
 }
